The three configuration sections in this class (fertilizer, spraying, vehicle) each repeat the same steps by hand. Each one keeps a factory field and a presenter field, builds its presenter on first display, pushes it with its model's Identidade, and disposes it at the end. That is nine near-identical members and three copies of the same logic, so a fix or a new section has to be applied in three places and can easily drift. I want one shared per-section mechanism. Behaviour must stay exactly as it is today, and the constructor must stay the same.

Today the class holds three readonly factory fields and three mutable presenter fields, one of each per section. Each of the three display overrides follows the same recipe. If the presenter field is null, it calls the factory's Create and stores the result. It then awaits NavigationController.PushAsync with that presenter and the Identidade of the matching typed model, wrapped in WithSync. Dispose calls base.Dispose(disposing) first. It then casts each presenter field to IDisposable and disposes it through a null-conditional call, so a section that was never opened is skipped.

Nothing in this is wrong, but it is the same behaviour written out three times. The three sections differ only in three things: the presenter type, the factory, and the expression that gives the Identidade. Everything else is copied. That includes the null check, the assignment, the awaited push with WithSync, the disposal cast, and the doc comments that explain the lazy rule. If someone later changes how a section is displayed, for example by handling a failed push differently, they have to remember to do it three times. A sibling combination with a fourth section would also need a fourth field pair, a fourth branch and a fourth dispose line.

My plan is a small private nested class, SecaoConfiguracao, that owns one section's lazy presenter. It receives a creation delegate and a push delegate. It keeps the presenter in a private field and offers two members. ExibirAsync creates the presenter if the field is null, then awaits the push with it. Dispose casts the presenter to IDisposable and disposes it through a null-conditional call. The outer class then holds three readonly SecaoConfiguracao fields instead of six fields. Each override becomes a one-line call to the matching section's ExibirAsync, and Dispose calls the three sections' Dispose after the base.

I make the nested class generic on the whole presenter type, with only a class constraint. It is not generic on the model type, with PresenterBase built from it inside. The reason is that I would otherwise have to restate whatever constraints PresenterBase puts on its type parameters, and the nested class has no business knowing them. With the presenter type as an opaque TApresentacao, the only code that calls PushAsync is the lambda built in the constructor. There the presenter still has its concrete PresenterBase type, so the call resolves exactly as it does today. The class constraint is enough for the null comparison. An explicit conversion from a type parameter to IDisposable is always allowed, so the disposal keeps the same hard cast the current code uses.

I keep the hard cast rather than switching to an as-conversion. If a presenter ever did not implement IDisposable, the current code would throw at that cast, and I do not want to quietly change that. In the same spirit, the creation delegate is a lambda around the factory's Create, written the same way the current code calls it. The push delegate is an async lambda that awaits NavigationController.PushAsync(...).WithSync(). I keep it async instead of returning the WithSync result directly. I only know that result is awaitable, not that it is a Task, and the async lambda turns it into a Task whatever it is.

I also considered replacing the presenter fields with Lazy of the presenter type. That would cut the null checks but alter two behaviours. With the default mode, an exception thrown by Create would be cached, and every later display would rethrow it. Today the field simply stays null and the next display asks the factory again. The publication-only mode avoids that, but it can build extra instances that nobody disposes. The hand-written holder keeps today's rule exactly: a failed Create leaves the field null, and the next ExibirAsync calls the delegate again.

The push delegates read NavigationController and the typed model properties when they run, not when they are built. The lambdas capture this, and the model properties are assigned just before the sections are created in the constructor. So each push uses the same Identidade it uses today, namely ModeloAplicacaoControladorFertilMotorHidraulico.Identidade, ModeloAplicacaoControladorPulverizacaoNenhum.Identidade or ModeloAplicacaoControladorVeiculoGuia.Identidade. The typed properties stay public and unchanged, because other code may read them.

The constructor signature stays exactly as it is. The object is registered as a singleton through dependency injection, which resolves it by that constructor. So the three factory parameters are still accepted, and they are now captured in the section lambdas instead of stored in fields. The base constructor call is unchanged.

Ordering in Dispose is preserved. The base is disposed first, then the sections in the order fertilizer, spraying, vehicle, the same order as the three cast-and-dispose lines today. A section whose presenter was never created does nothing, because its null-conditional call skips the null field just as before. The section fields themselves are readonly and assigned in the constructor, so calling Dispose on them needs no null check of its own.

The display overrides no longer need to be async, since ExibirAsync is itself async and returns a Task. They become expression-bodied and return that task. Exceptions from Create or from the push still surface through the returned task, not synchronously, because they are raised inside the async ExibirAsync. From the caller's side nothing changes.

Consider an example in which the spraying section is displayed twice and then the object is disposed. Today the first call finds apresentacaoConfiguracaoPulverizacao null and calls fabricaConfiguracaoPulverizacao.Create once. Both calls then push that same presenter with the PulverizacaoNenhum model's Identidade. Dispose disposes the base and then that presenter, and skips the fertilizer and vehicle presenters because they are still null. Under the new structure, secaoConfiguracaoPulverizacao finds its own field null on the first ExibirAsync and calls the captured Create once. Both calls push the same presenter with the same Identidade. Dispose disposes the base, then the spraying presenter, and the other two sections find nothing to dispose. The factory call count, the pushed arguments and the disposal order are identical.

Now take a second example, where the fertilizer factory throws on the first display and succeeds on the second. Today the exception leaves apresentacaoConfiguracaoFertil null, so the second call asks the factory again, and the presenter from that call is the one cached and disposed. The new holder assigns its field only after the delegate returns, so a throw leaves it null in exactly the same way and the retry behaves the same.

The comments need to follow the code. The factory doc comment and the presenter-field doc comment merge into a single comment on the section fields. The per-task comments now describe a call into the section instead of inline steps. The Dispose comment now says the sections skip presenters that were never created. The header comment at the top of the file says the class keeps a presenter factory for each section, so it has to say that it keeps a lazily built section per factory instead.

A test should construct the object with counting fake factories and a recording navigation controller. It should then pin down five things. Each factory's Create runs once across repeated displays of its section. Each push receives the presenter that factory produced together with the matching model's Identidade. A throwing Create is retried on the next display. Dispose disposes only the presenters that were actually created. And it does so after the base Dispose, in fertilizer, spraying, vehicle order.

@@ -2,10 +2,10 @@
  * Configures the fertilizer application for one combination of controllers: a hydraulic-motor
  * fertilizer controller, a PulverizacaoNenhum spraying controller and a guide vehicle controller.
  * The constructor passes the three controller models to ConfiguracaoFertil and keeps typed
- * references to them, along with one presenter factory for each section. Each overridden display
- * task builds its presenter the first time it runs, caches it, and pushes it onto the
- * NavigationController with that section's model Identidade. Dispose releases the base first and
- * then any presenters that were created.
+ * references to them, along with one lazily built section for each presenter factory. Each
+ * overridden display task asks its section to build the presenter the first time it runs, cache it,
+ * and push it onto the NavigationController with that section's model Identidade. Dispose releases
+ * the base first and then any presenters that were created.
  */
 using System;
 using System.Threading;
@@ -24,32 +24,18 @@
     public class FertilMotorHidraulicoDoisProdutosPulverizacaoNenhumVeiculoGuia : ConfiguracaoFertil
     {
         /// <summary>
-        /// The display tasks call these factories only while the matching presenter field is still
-        /// null, so each factory produces at most one presenter per instance.
+        /// One section per display task. A section calls its factory only while its presenter is
+        /// still unset, so each factory produces at most one presenter per instance. Every later
+        /// display pushes that same presenter, and it is disposed together with this object.
         /// </summary>
-        private readonly Factory<PresenterBase<ModeloApresentacaoConfiguracaoFertil<ModeloAplicacaoControladorFertilMotorHidraulico>, IdentidadeDispositivoControlando, Void>>
-            fabricaConfiguracaoFertil;
+        private readonly SecaoConfiguracao<PresenterBase<ModeloApresentacaoConfiguracaoFertil<ModeloAplicacaoControladorFertilMotorHidraulico>,
+            IdentidadeDispositivoControlando, Void>> secaoConfiguracaoFertil;
 
-        private readonly
-            Factory<PresenterBase<ModeloApresentacaoConfiguracaoPulverizacao<ModeloAplicacaoControladorPulverizacaoNenhum>
-                , IdentidadeDispositivoControlando, Void>> fabricaConfiguracaoPulverizacao;
+        private readonly SecaoConfiguracao<PresenterBase<ModeloApresentacaoConfiguracaoPulverizacao<ModeloAplicacaoControladorPulverizacaoNenhum>,
+            IdentidadeDispositivoControlando, Void>> secaoConfiguracaoPulverizacao;
 
-        private readonly Factory<PresenterBase<ModeloApresentacaoConfiguracaoVeiculo<ModeloAplicacaoControladorVeiculoGuia>,
-                IdentidadeDispositivoControlando, Void>>
-            fabricaConfiguracaoVeiculo;
-
-        /// <summary>
-        /// Stays null until TarefaExibirConfiguracaoFertil first runs. After that, every later call
-        /// pushes this same presenter, and it is disposed together with this object.
-        /// </summary>
-        private PresenterBase<ModeloApresentacaoConfiguracaoFertil<ModeloAplicacaoControladorFertilMotorHidraulico>,
-            IdentidadeDispositivoControlando, Void> apresentacaoConfiguracaoFertil;
-
-        private PresenterBase<ModeloApresentacaoConfiguracaoPulverizacao<ModeloAplicacaoControladorPulverizacaoNenhum>,
-            IdentidadeDispositivoControlando, Void> apresentacaoConfiguracaoPulverizacao;
-
-        private PresenterBase<ModeloApresentacaoConfiguracaoVeiculo<ModeloAplicacaoControladorVeiculoGuia>,
-            IdentidadeDispositivoControlando, Void> apresentacaoConfiguracaoVeiculo;
+        private readonly SecaoConfiguracao<PresenterBase<ModeloApresentacaoConfiguracaoVeiculo<ModeloAplicacaoControladorVeiculoGuia>,
+            IdentidadeDispositivoControlando, Void>> secaoConfiguracaoVeiculo;
 
         public FertilMotorHidraulicoDoisProdutosPulverizacaoNenhumVeiculoGuia(Bus bus, MessageDialog messageDialog,
             SynchronizationContext synchronizationContext, NavigationController navigationController,
@@ -71,11 +57,27 @@
             ModeloAplicacaoControladorFertilMotorHidraulico = fertil;
             ModeloAplicacaoControladorPulverizacaoNenhum = pulverizacao;
             ModeloAplicacaoControladorVeiculoGuia = veiculo;
-            // Only the factories are stored here, and no presenter is built until its section is
-            // first displayed.
-            this.fabricaConfiguracaoFertil = fabricaConfiguracaoFertil;
-            this.fabricaConfiguracaoPulverizacao = fabricaConfiguracaoPulverizacao;
-            this.fabricaConfiguracaoVeiculo = fabricaConfiguracaoVeiculo;
+            // Only the factories are captured here, and no presenter is built until its section is
+            // first displayed. The push delegates read NavigationController and the typed models
+            // when they run.
+            secaoConfiguracaoFertil =
+                new SecaoConfiguracao<PresenterBase<ModeloApresentacaoConfiguracaoFertil<ModeloAplicacaoControladorFertilMotorHidraulico>,
+                    IdentidadeDispositivoControlando, Void>>(
+                    () => fabricaConfiguracaoFertil.Create(),
+                    async apresentacao => await NavigationController.PushAsync(apresentacao,
+                        ModeloAplicacaoControladorFertilMotorHidraulico.Identidade).WithSync());
+            secaoConfiguracaoPulverizacao =
+                new SecaoConfiguracao<PresenterBase<ModeloApresentacaoConfiguracaoPulverizacao<ModeloAplicacaoControladorPulverizacaoNenhum>,
+                    IdentidadeDispositivoControlando, Void>>(
+                    () => fabricaConfiguracaoPulverizacao.Create(),
+                    async apresentacao => await NavigationController.PushAsync(apresentacao,
+                        ModeloAplicacaoControladorPulverizacaoNenhum.Identidade).WithSync());
+            secaoConfiguracaoVeiculo =
+                new SecaoConfiguracao<PresenterBase<ModeloApresentacaoConfiguracaoVeiculo<ModeloAplicacaoControladorVeiculoGuia>,
+                    IdentidadeDispositivoControlando, Void>>(
+                    () => fabricaConfiguracaoVeiculo.Create(),
+                    async apresentacao => await NavigationController.PushAsync(apresentacao,
+                        ModeloAplicacaoControladorVeiculoGuia.Identidade).WithSync());
         }
 
         public ModeloAplicacaoControladorFertilMotorHidraulico ModeloAplicacaoControladorFertilMotorHidraulico { get; }
@@ -92,44 +94,54 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The base is disposed before the presenters. The null-conditional call skips any
-            // section that was never opened, because its field is still null.
+            // The base is disposed before the presenters. A section that was never opened skips
+            // its disposal, because its presenter is still unset.
             base.Dispose(disposing);
-            ((IDisposable)apresentacaoConfiguracaoFertil)?.Dispose();
-            ((IDisposable)apresentacaoConfiguracaoPulverizacao)?.Dispose();
-            ((IDisposable)apresentacaoConfiguracaoVeiculo)?.Dispose();
+            secaoConfiguracaoFertil.Dispose();
+            secaoConfiguracaoPulverizacao.Dispose();
+            secaoConfiguracaoVeiculo.Dispose();
         }
 
-        protected override async Task TarefaExibirConfiguracaoFertil()
+        // The first display builds the presenter and later displays reuse that same instance rather
+        // than asking the factory again. The hydraulic-motor model's Identidade is passed to the push
+        // together with the presenter, and this task completes only when the awaited push does.
+        protected override Task TarefaExibirConfiguracaoFertil() => secaoConfiguracaoFertil.ExibirAsync();
+
+        // The spraying section uses the same lazy step, and its push uses the Identidade of the
+        // PulverizacaoNenhum model that was given to the constructor.
+        protected override Task TarefaExibirConfiguracaoPulverizacao() => secaoConfiguracaoPulverizacao.ExibirAsync();
+
+        // The vehicle section follows the same order: it creates the presenter if it is missing,
+        // then pushes it with the guide vehicle model's Identidade.
+        protected override Task TarefaExibirConfiguracaoVeiculo() => secaoConfiguracaoVeiculo.ExibirAsync();
+
+        /// <summary>
+        /// Holds the lazily built presenter of one configuration section. The presenter is created
+        /// on the first ExibirAsync and kept until Dispose. A creation that throws leaves it unset,
+        /// so the next display asks the factory again.
+        /// </summary>
+        private sealed class SecaoConfiguracao<TApresentacao> : IDisposable where TApresentacao : class
         {
-            // The first display builds the presenter and later displays reuse that same instance
-            // rather than asking the factory again.
-            if (apresentacaoConfiguracaoFertil == null) apresentacaoConfiguracaoFertil = fabricaConfiguracaoFertil.Create();
-            // The hydraulic-motor model's Identidade is passed to the push together with the
-            // presenter, and this task completes only when the awaited push does.
-            await NavigationController.PushAsync(apresentacaoConfiguracaoFertil,
-                ModeloAplicacaoControladorFertilMotorHidraulico.Identidade).WithSync();
-        }
+            private readonly Func<TApresentacao> criar;
+            private readonly Func<TApresentacao, Task> empilhar;
+            private TApresentacao apresentacao;
 
-        protected override async Task TarefaExibirConfiguracaoPulverizacao()
-        {
-            // The spraying section uses the same lazy step: it is created on the first call only
-            // and reused afterwards.
-            if (apresentacaoConfiguracaoPulverizacao == null)
-                apresentacaoConfiguracaoPulverizacao = fabricaConfiguracaoPulverizacao.Create();
-            // The push uses the Identidade of the PulverizacaoNenhum model that was given to the
-            // constructor.
-            await NavigationController.PushAsync(apresentacaoConfiguracaoPulverizacao,
-                ModeloAplicacaoControladorPulverizacaoNenhum.Identidade).WithSync();
-        }
+            public SecaoConfiguracao(Func<TApresentacao> criar, Func<TApresentacao, Task> empilhar)
+            {
+                this.criar = criar;
+                this.empilhar = empilhar;
+            }
 
-        protected override async Task TarefaExibirConfiguracaoVeiculo()
-        {
-            // The vehicle section follows the same order: it creates the presenter if it is
-            // missing, then pushes it with the guide vehicle model's Identidade.
-            if (apresentacaoConfiguracaoVeiculo == null) apresentacaoConfiguracaoVeiculo = fabricaConfiguracaoVeiculo.Create();
-            await NavigationController.PushAsync(apresentacaoConfiguracaoVeiculo, ModeloAplicacaoControladorVeiculoGuia.Identidade)
-                .WithSync();
+            public async Task ExibirAsync()
+            {
+                if (apresentacao == null) apresentacao = criar();
+                await empilhar(apresentacao);
+            }
+
+            public void Dispose()
+            {
+                ((IDisposable)apresentacao)?.Dispose();
+            }
         }
     }
 }
